Before the first stage, each player's respawn point is drawn at random from the first seven early points every two seconds. Every player draws on its own, so two or more players often get the same point. If they die close together they reappear on top of each other, and spawn fights are decided by luck.

I want a switch in the inspector that makes every player get a different early point on each refresh. With the switch off, behaviour must stay exactly as it is now. The later fixed per-stage points must not change either way.

Right now `Update` counts `timing` down from 2. When it reaches zero it calls `resetRebirthPosition1` and sets the timer back to 2. `resetRebirthPosition1` goes through the four cached players. For each one that is not null, it passes `RebirthPosition1[Random.Range(0,7)]` (or `Random.Range(0, 7)`) to that player's `PlayerHealth.setRebirthPosition`. The integer overload of `Random.Range` excludes its upper bound, so each draw is an index from 0 to 6, and each player's draw is independent of the others.

That independence is the problem. With seven slots and up to four players, a repeat is common. Suppose player1 draws 3 and player2 also draws 3. Both then respawn at `RebirthPosition1[3]` until the next refresh two seconds later. For a four-player match the chance that all four land on different slots is 7·6·5·4 / 7⁴ = 840/2401, about 35%. So roughly two refreshes in three put at least two players on a shared point. In a fighting game, reappearing on the same spot as an opponent is a real issue.

I want an inspector option, off by default, that deals the early points out without repeats. Off by default matters because the stage flow already depends on this component. It is added at runtime by the match setup with `AddComponent<SetRebirthPosition>()`, and `LevelMoveing` calls `setRebirthPosition2()` on it. Neither of those should see any difference unless someone turns the option on.

For the distinct case I shuffle the seven indices and give the first four to players one to four. I use a Fisher–Yates pass: for i from the last index down to 1, pick j with `Random.Range(0, i + 1)` and swap. Because the upper bound is exclusive, `i + 1` is needed so that j can equal i. The shuffle is uniform, and four entries from seven are always distinct. One example: the shuffled order is 5, 2, 6, 0, 1, 4, 3. Player1 gets `RebirthPosition1[5]`, player2 gets index 2, player3 gets 6 and player4 gets 0. No two players match, and each refresh shuffles the order again.

I considered rejection sampling instead: draw again whenever an index is already taken. It works, but the shuffle has a fixed amount of work, needs no loop that could in principle run for a long time, and is easy to read. I also considered keeping a record of each player's previous pick so a player never gets the same point twice in a row. That is a different feature and isn't what the problem calls for.

The 7 is a literal in four places. The distinct path needs the same bound for its index array, so I give it a name, `EarlyPointCount`, set to 7, and use it everywhere. This doesn't change the range: the non-distinct draws still cover 0 to 6, as today. I am deliberately not switching to `RebirthPosition1.Length`. That would change which points can be chosen when the array has more than seven entries, and this task isn't about that.

Missing players need one decision. Players that `FindWithTag` didn't find are null and are skipped, as they are now. In the distinct path a skipped player still has a slot in the order, because player N always reads `order[N-1]`. That is fine. The players who are present still get distinct indices, and the leftover slots are simply not used. In the non-distinct path I keep the original per-player draws inside the null checks. That way the number of `Random.Range` calls, and which players receive a draw, stay the same as today, so the off setting really is unchanged.

The distinct branch returns after handing out its four points. The old lines below it then run only when the option is off. I leave those lines as they are, apart from replacing the literal with the named count.

The rest of the component needs no change. `setRebirthPosition2` still sets `enabled = false`, so the random refreshes, whether distinct or not, stop at the first stage. The three stage methods still give fixed indices 0 to 3 from their own arrays, which were already distinct. The timer, the two-second interval and the `Start` lookups also stay as they are. I will update the class header comment and the comment in `Update` so they describe the new option, since both currently say only that each player gets a random point.

One limit: the distinct path needs at least four early points, and `EarlyPointCount` is 7, so that holds. The path also assumes `RebirthPosition1` has at least seven entries. The existing code makes the same assumption, and it will probably throw for shorter arrays in either mode, just as it does today. I don't add a guard for that here.

A test should turn the option on, call `resetRebirthPosition1` many times with four tagged players that have `PlayerHealth`, and check that the four assigned transforms are always pairwise different and always among the first seven early points. Over many runs it should also see every one of the seven indices used. With the option off, a test should check that each assigned point still comes from the first seven. It can also check that duplicates still occur over many refreshes, which confirms the default behaviour has not quietly changed.

@@ -1,6 +1,7 @@
 /*
  * Finds up to four players by tag and sets where each one respawns. Before the first stage, every
- * player gets a random point from the early set every two seconds. Each call from LevelMoveing's
+ * player gets a random point from the early set every two seconds; with distinctEarlyPoints on, no
+ * two players share the same early point in one refresh. Each call from LevelMoveing's
  * stages then gives every player a fixed point from that stage's array. The first stage call also
  * disables this component to stop the random updates.
  */
@@ -23,6 +24,13 @@
 
   float timing = 2;
 
+  // The random early respawn points are drawn from this many leading entries of RebirthPosition1.
+  const int EarlyPointCount = 7;
+
+  // When on, each refresh gives every player a different early point instead of independent draws
+  // that may repeat.
+  public bool distinctEarlyPoints = false;
+
 	// Use this for initialization
 	void Start () {
 
@@ -37,7 +45,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-    // Every 2 s each player gets a new random respawn point, until the first stage fixes them.
+    // Every 2 s each player gets a new random respawn point (all different when distinctEarlyPoints
+    // is on), until the first stage fixes them.
     timing -= Time.deltaTime;
     if(timing<=0)
     {
@@ -49,14 +58,39 @@
   public void resetRebirthPosition1()
   {
     
+    if(distinctEarlyPoints)
+    {
+      // Shuffle the early indices and deal them out in order, so no two players share a point.
+      int[] order = new int[EarlyPointCount];
+      for(int i = 0; i < order.Length; i++)
+        order[i] = i;
+      for(int i = order.Length - 1; i > 0; i--)
+      {
+        int j = Random.Range(0, i + 1);
+        int swap = order[i];
+        order[i] = order[j];
+        order[j] = swap;
+      }
+
+      if(player1!=null)
+      player1.GetComponent<PlayerHealth>().setRebirthPosition(RebirthPosition1[order[0]]);
+      if(player2!=null)
+      player2.GetComponent<PlayerHealth>().setRebirthPosition(RebirthPosition1[order[1]]);
+      if(player3!=null)
+      player3.GetComponent<PlayerHealth>().setRebirthPosition(RebirthPosition1[order[2]]);
+      if(player4!=null)
+      player4.GetComponent<PlayerHealth>().setRebirthPosition(RebirthPosition1[order[3]]);
+      return;
+    }
+
     if(player1!=null)
-    player1.GetComponent<PlayerHealth>().setRebirthPosition(RebirthPosition1[Random.Range(0,7)]);
+    player1.GetComponent<PlayerHealth>().setRebirthPosition(RebirthPosition1[Random.Range(0, EarlyPointCount)]);
     if(player2!=null)
-    player2.GetComponent<PlayerHealth>().setRebirthPosition(RebirthPosition1[Random.Range(0, 7)]);
+    player2.GetComponent<PlayerHealth>().setRebirthPosition(RebirthPosition1[Random.Range(0, EarlyPointCount)]);
     if(player3!=null)
-    player3.GetComponent<PlayerHealth>().setRebirthPosition(RebirthPosition1[Random.Range(0, 7)]);
+    player3.GetComponent<PlayerHealth>().setRebirthPosition(RebirthPosition1[Random.Range(0, EarlyPointCount)]);
     if(player4!=null)
-    player4.GetComponent<PlayerHealth>().setRebirthPosition(RebirthPosition1[Random.Range(0, 7)]);
+    player4.GetComponent<PlayerHealth>().setRebirthPosition(RebirthPosition1[Random.Range(0, EarlyPointCount)]);
   }
 
   public void setRebirthPosition2()
